The honk, siren and altitude keys cannot be changed. Honk is fixed to G, the siren to S, and altitude to W and S, all without modifiers. Every other action can be rebound in the settings. Because the siren and decrease-altitude both sit on a plain S, one press fires both, and a user has no way to separate them.

These four actions should be bindable by name in the same key list as the others, using the names "Honk", "ToggleSiren", "DecreaseAltitude" and "IncreaseAltitude". Settings files that lack these entries must keep today's keys, with no error shown.

Today the file has two kinds of handlers. The navigation, speed and landing handlers get their binding from GetKeyContainer, which searches `_configProvider.Configuration.Keys` by exact Name on every press. AtDecreaseAltitude, AtIncreaseAltitude, AtHonk and AtToggleSiren instead build a `new KeyContainer {Key = ...}` with Keys.S, Keys.W, Keys.G and Keys.S, and never consult the settings. KeyIs compares Key, Alt, Ctrl and Shift exactly. So a plain S matches both the siren container and the decrease-altitude container, and HandleKey calls each handler in turn without stopping. The comment on HandleKey already admits this. A user who wants the siren somewhere else has to change code.

The obvious move would be to send these four handlers through GetKeyContainer. That breaks every existing settings file. When GetKeyContainer finds no entry it returns null and calls CommonFunctions.DisplayText with the "Key configuration not found" error. A file without the new names would then lose honk, siren and altitude, and it would show that error up to four times on every key press. That is a regression, not a feature. The new bindings have to be optional.

I add a second lookup next to GetKeyContainer. It does the same `Find(c => c.Name == keyName)` but takes a default key. When nothing is found it returns `new KeyContainer {Key = defaultKey}` and shows no error. This is exactly the container the handlers build today, so KeyIs sees the same Key and the same all-false modifiers when the settings are silent. GetKeyContainer itself stays as it is. Its error behaviour is still right for the navigation, speed and landing bindings, which have always been required.

The four handlers then ask for "DecreaseAltitude" with Keys.S, "IncreaseAltitude" with Keys.W, "Honk" with Keys.G and "ToggleSiren" with Keys.S. The STEP values, the order in HandleKey, and the calls to ChangeAltitude, Honk and ToggleSiren do not change. The lookup runs on each press, like the existing configured bindings. Since the navigation toggles call ReReadConfiguration, edits to these bindings take effect the same way as edits to the others.

Several comments become false and need rewording. The file header says altitude, honk and siren use fixed keys with no modifiers. The summary of AtDecreaseAltitude says "Fixed key, not read from the settings". Its inline comment speaks of S and W presses and claims Shift+S, Ctrl+S and Alt+S never match, which is now only true of the fallback. The AtToggleSiren comment says it has the same binding as AtDecreaseAltitude. The HandleKey summary says a plain S always runs both handlers. Each of these now has to say "by default" or "the fallback".

Two examples. Take a settings file with no new entries. A plain S press matches the fallback S containers of AtToggleSiren and AtDecreaseAltitude, so the siren toggles and ChangeAltitude receives -20, just as now, and no error text appears. Now take a file with an entry named "ToggleSiren" whose Key is H and whose modifiers are all false. A plain S press matches only the decrease-altitude fallback, so ChangeAltitude gets -20 and the siren stays as it is. A plain H press toggles the siren. An entry named "DecreaseAltitude" with Key S and Ctrl true makes Ctrl+S lower the altitude and leaves a plain S to the siren alone.

Some edge cases. Names are matched case-sensitively, as in GetKeyContainer, so "honk" will not bind and silently falls back to G. That is consistent, though a user may not notice a typo. If Keys holds two entries with the same name, Find returns the first, as it already does. If a user binds a new action to a key already used by SpeedUp or another handler, both still fire, because HandleKey has always let every handler see every press. I leave conflict detection out of this change. I am assuming the settings deserialiser tolerates extra KeyContainer entries with new names. That is probably true, since the list is matched only by Name, but it still has to be checked against the configuration reader.

A test should pin down three things. With the new names absent, S, W and G behave exactly as today and DisplayText is never called. With "ToggleSiren" rebound, a plain S no longer reaches ToggleSiren but still reaches ChangeAltitude with -20. A configured binding with modifiers must match only when those modifiers are held, because KeyIs still compares them exactly.

@@ -2,7 +2,8 @@
  * Maps key presses to DriverHandling actions. HandleKey passes each press through every handler in
  * a fixed order. Each handler builds or looks up its binding, compares it with KeyIs and calls
  * DriverHandling only on a match. Configured bindings are looked up by name in the shared provider
- * on every press. Altitude, honk and siren use fixed keys with no modifiers. The navigation
+ * on every press. Altitude, honk and siren take an optional binding by name and fall back to a
+ * fixed key with no modifiers when the settings have none. The navigation
  * toggles reread the settings file before acting.
  */
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         public Core Core { get; private set; }
 
         /// <summary>
-        /// No handler stops the others, so one press can match several; a plain S runs
-        /// AtToggleSiren and then AtDecreaseAltitude.
+        /// No handler stops the others, so one press can match several; with the default bindings a
+        /// plain S runs AtToggleSiren and then AtDecreaseAltitude.
         /// </summary>
         internal void HandleKey(KeyEventArgs e)
         {
@@ -57,17 +58,17 @@
         }
 
         /// <summary>
-        /// Fixed key, not read from the settings; S is also the siren key, but in a helicopter flight
-        /// it only changes altitude.
+        /// Reads the "DecreaseAltitude" binding from the settings and falls back to a plain S; S is
+        /// also the default siren key, but in a helicopter flight it only changes altitude.
         /// </summary>
         private void AtDecreaseAltitude(KeyEventArgs e)
         {
-            // Each S press passes -20 and each W press +20 to ChangeAltitude.
+            // Each decrease press passes -20 and each increase press +20 to ChangeAltitude.
             const int STEP = -20;
 
-            // With no modifiers set, Shift+S, Ctrl+S or Alt+S won't match, since KeyIs compares
-            // modifiers exactly.
-            var keyContainer = new KeyContainer {Key = Keys.S};
+            // The fallback sets no modifiers, so Shift+S, Ctrl+S or Alt+S won't match it, since
+            // KeyIs compares modifiers exactly.
+            KeyContainer keyContainer = GetKeyContainerOrDefault("DecreaseAltitude", Keys.S);
 
             if (!KeyIs(keyContainer, e))
             {
@@ -80,7 +81,7 @@
         private void AtIncreaseAltitude(KeyEventArgs e)
         {
             const int STEP = 20;
-            var keyContainer = new KeyContainer {Key = Keys.W};
+            KeyContainer keyContainer = GetKeyContainerOrDefault("IncreaseAltitude", Keys.W);
 
             if (!KeyIs(keyContainer, e))
             {
@@ -92,7 +93,7 @@
 
         private void AtHonk(KeyEventArgs e)
         {
-            var keyContainer = new KeyContainer {Key = Keys.G};
+            KeyContainer keyContainer = GetKeyContainerOrDefault("Honk", Keys.G);
 
             if (!KeyIs(keyContainer, e))
             {
@@ -165,8 +166,9 @@
 
         private void AtToggleSiren(KeyEventArgs e)
         {
-            // Same binding as AtDecreaseAltitude, so both fire for a plain S press.
-            var keyContainer = new KeyContainer {Key = Keys.S};
+            // Defaults to the same binding as AtDecreaseAltitude, so both fire for a plain S press
+            // unless one of them is rebound in the settings.
+            KeyContainer keyContainer = GetKeyContainerOrDefault("ToggleSiren", Keys.S);
 
             if (!KeyIs(keyContainer, e))
             {
@@ -203,6 +205,18 @@
             }
 
             return keyContainer;
+        }
+
+        /// <summary>
+        /// Searches the bindings by exact, case-sensitive Name like GetKeyContainer, but a missing
+        /// entry shows no error and yields the given key with no modifiers instead, so settings
+        /// files without the entry keep the fixed key.
+        /// </summary>
+        private KeyContainer GetKeyContainerOrDefault(string keyName, Keys defaultKey)
+        {
+            KeyContainer keyContainer = _configProvider.Configuration.Keys.Find(c => c.Name == keyName);
+
+            return keyContainer ?? new KeyContainer {Key = defaultKey};
         }
 
         /// <summary>
